Game manias carry an expiration, but the per-machine dictionary helpers never act on it. When a mania already held for a machine arrives again with a different expiration, the new one is ignored and the stale time stays. There is also no way to clear out manias whose time has passed, or to learn when the next one is due, so a machine can keep looking active after its mania has ended. We want repeated manias to take the new expiration and count as a change, and overdue ones to be removable across all machines, reporting which went.

The model has three fields, MachineId, Expiration and Guid, but the dictionary helpers decide everything on MachineId and Guid. AddToDictionary asks whether every entry on the machine has a different Guid, and only then appends. RemoveFromDictionary filters by Guid. Expiration travels along as a passenger: it is stored, yet nothing that maintains the dictionary compares it with anything.

The first consequence is in adding. Suppose machine 5 holds mania A expiring at 12:00 and A arrives again expiring at 12:30. The All check finds an equal Guid, so the branch is skipped, the method returns false and the dictionary still says 12:00. The caller is told that nothing changed, which is true of the dictionary but wrong about the mania. With the new lines the entry is found at index 0, its Expiration differs, a fresh array with the incoming model in that slot is stored, and the method returns true.

The second consequence is in removal. An entry leaves only when somebody holds a model with the right MachineId and Guid and asks for it to go. If that request never comes, the entry stays however old it is. The comment on removal says IsActive depends on a machine's key disappearing with its last entry, so a leftover entry probably makes a machine look active for good. A sweep by time closes that hole, and it has to honour the same rule about empty arrays.

For a repeated Guid I considered keeping whichever expiration is later. That would protect against messages arriving out of order, but it would also make it impossible to shorten a mania, and nothing in the model says which of two messages is newer. Taking the most recently added one is the simpler rule, and it treats an extension and a shortening alike. An exact repeat, with the same Guid and the same Expiration, still returns false and leaves the stored array untouched, so duplicates stay harmless.

The true result for a refreshed expiration is a difference callers will notice. I think it is the right one, because the method already promises to return whether the dictionary changed, and now it has. A caller that reads true strictly as "a new mania opened" would react to a refresh as well, so whatever the repository does with that value still has to be checked. I would rather keep the documented meaning than have the dictionary change silently behind a false.

When refreshing I copy the array instead of writing into the existing one or setting Expiration on the stored model. The present code always puts a new array in place of the old one on append, so somebody who fetched a machine's array earlier keeps a stable snapshot. Writing into the shared array would break that quietly. The copy also keeps the position of the entry, so [A, B] with a refreshed A stays in the order A, B, which removing and then appending would not do.

The sweep, RemoveExpired, works on the whole dictionary and takes the current time as an argument. Reading the clock inside would be shorter, but it would hide the question of which clock Expiration uses and make the boundary hard to test. DateTime comparisons look at ticks and ignore Kind, so a local time compared with a UTC expiration would be off by the zone offset without any error. Whether Expiration is UTC or local must be confirmed where the sweep gets called, and the comment on IsExpired says that the two must match.

The boundary is inclusive: IsExpired is true when now equals Expiration. That matters because NextExpiration exists so that the owner can schedule the following sweep. If the owner wakes at exactly that time and the comparison were strict, the sweep would find nothing and NextExpiration would give the same instant again. With the inclusive test, a sweep at the reported time always removes at least the entry that produced it. On an empty dictionary NextExpiration gives null, since the minimum is taken over a nullable DateTime and does not throw for an empty sequence.

Take machine 5 with A at 12:00 and B at 13:00, and machine 7 with C at 12:00. Today the only way to clear A and C is two RemoveFromDictionary calls with matching models. With the sweep at 12:00, A and C come back in one array, machine 5 keeps [B], key 7 is gone, and NextExpiration then answers 13:00. A sweep at 11:59 returns an empty array and replaces nothing. I return the removed models instead of a bool because the owner probably wants to announce each closed mania, and a bool would force it to compare before and after.

Two details of the sweep need care. Changing a dictionary while enumerating it can throw, so I walk a copy of its entries. I also use each entry's key, not the MachineId of the models inside, because MachineId is a public writable field and the key is what really locates the array. Machines with nothing expired are skipped, so their arrays keep their identity.

Both removals end in the same decision: store what remains, or drop the key when nothing does. The present code expresses it as an unconditional Remove followed by an Add for a non-empty array. I move it into one private helper that assigns or removes, so the rule IsActive relies on lives in a single place and the key is never absent for a moment while entries remain. RemoveFromDictionary returns the same values and leaves the same contents as before. None of this makes the dictionary safe for concurrent use; if a timer drives the sweep, the repository has to guard GameManias, which is a plain Dictionary, the way it probably already must for adds and removes.

Tests should pin down the refresh in both directions, a later and an earlier expiration, each returning true with the order kept, and an exact repeat returning false with the same array instance. For the sweep they should cover the moment just before, exactly at and after an expiration, a machine losing some entries, a machine losing all of them and its key, and an empty dictionary for both the sweep and NextExpiration. One more case should hold on to an array fetched before a refresh and check that its contents have not moved.

@@ -2,7 +2,9 @@
  * Models one game mania per machine and guid, reads it from JSON, and keeps a dictionary of
  * per-machine arrays in step with adds and removes. The converter only reads, building each model
  * from the keys "machine", "expiry" and "guid". The repository changes its dictionary through the
- * extension methods, which key entries by MachineId and tell them apart by Guid.
+ * extension methods, which key entries by MachineId and tell them apart by Guid. Adding a known Guid
+ * again takes over its new Expiration. Expired entries stay until RemoveExpired is called with the
+ * current time; nothing here reads the clock.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
         public int MachineId;
         public DateTime Expiration;
         public string Guid;
+
+        /// <summary>
+        /// True from the very moment Expiration is reached. The comparison ignores DateTime.Kind, so
+        /// now must be on the same clock (UTC or local) as Expiration.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            return now >= Expiration;
+        }
     }
 
     public class GameManiaModelConverter : JsonConverter
@@ -68,18 +79,27 @@
     public static class GameManiaModelExt
     {
         /// <summary>
-        /// Appends gm to its machine's array unless an entry with the same Guid is already there,
-        /// and returns whether the dictionary changed. Example: machine 5 holding [A] becomes [A,
-        /// B] when B is added, returning true; adding A again returns false.
+        /// Appends gm to its machine's array, or puts it in the place of the entry with the same Guid
+        /// if the Expiration differs, and returns whether the dictionary changed. Example: machine 5
+        /// holding [A] becomes [A, B] when B is added, returning true; adding A again returns false,
+        /// unless A comes with another Expiration. Arrays handed out earlier are never modified.
         /// </summary>
         public static bool AddToDictionary(this GameManiaModel gm, Dictionary<int, GameManiaModel[]> gameManias)
         {
             var result = false;
             if (gameManias.TryGetValue(gm.MachineId, out var gmOnMachine))
             {
-                if (gmOnMachine.All(m => m.Guid != gm.Guid))
+                var index = Array.FindIndex(gmOnMachine, m => m.Guid == gm.Guid);
+                if (index < 0)
                 {
                     gameManias[gm.MachineId] = gmOnMachine.Concat(new[] { gm }).ToArray();
+                    result = true;
+                }
+                else if (gmOnMachine[index].Expiration != gm.Expiration)
+                {
+                    var refreshed = gmOnMachine.ToArray();
+                    refreshed[index] = gm;
+                    gameManias[gm.MachineId] = refreshed;
                     result = true;
                 }
             }
@@ -90,6 +110,15 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The earliest Expiration on any machine, or null if there are no entries. Calling
+        /// RemoveExpired at that time removes at least one entry.
+        /// </summary>
+        public static DateTime? NextExpiration(this IDictionary<int, GameManiaModel[]> gameManias)
+        {
+            return gameManias.Values.SelectMany(onMachine => onMachine).Min(m => (DateTime?)m.Expiration);
         }
 
         /// <summary>
@@ -106,15 +135,44 @@
                 return result;
             }
 
-            gameManias.Remove(gm.MachineId);
-            var newArray = gmOnMachine.Where(m => m.Guid != gm.Guid).ToArray();
-            if (newArray.Length > 0)
-            {
-                gameManias.Add(gm.MachineId, newArray);
-            }
+            StoreRemaining(gameManias, gm.MachineId, gmOnMachine.Where(m => m.Guid != gm.Guid).ToArray());
             result = true;
 
             return result;
         }
+
+        /// <summary>
+        /// Removes every entry that is expired at now, on all machines, and returns the removed ones
+        /// (an empty array if there were none). Machines left without entries lose their key.
+        /// </summary>
+        public static GameManiaModel[] RemoveExpired(this IDictionary<int, GameManiaModel[]> gameManias, DateTime now)
+        {
+            var expired = new List<GameManiaModel>();
+
+            // Walk a copy, since the dictionary changes inside the loop.
+            foreach (var entry in gameManias.ToArray())
+            {
+                var expiredOnMachine = entry.Value.Where(m => m.IsExpired(now)).ToArray();
+                if (expiredOnMachine.Length > 0)
+                {
+                    StoreRemaining(gameManias, entry.Key, entry.Value.Where(m => !m.IsExpired(now)).ToArray());
+                    expired.AddRange(expiredOnMachine);
+                }
+            }
+
+            return expired.ToArray();
+        }
+
+        private static void StoreRemaining(IDictionary<int, GameManiaModel[]> gameManias, int machineId, GameManiaModel[] remaining)
+        {
+            if (remaining.Length > 0)
+            {
+                gameManias[machineId] = remaining;
+            }
+            else
+            {
+                gameManias.Remove(machineId);
+            }
+        }
     }
 }
